The voucher summary query lists a debit and a credit amount for each account, but never adds them up. Someone checking a month has to total both columns by hand to see whether debits equal credits, which is the main reason for running a summary. After a query, the form should show total debit and total credit for the listed rows and say whether the two agree; if they do not, it should say which side is larger and by how much. Resetting the query should blank these figures. Grid rows and printed data stay as they are; the window may grow slightly.

After a successful query the form calls FillAccountName, assigns the StockSellStorage_AccountItems table to the grid's DataSource, and then calls EnableButton. That is all that happens with the figures: the rows are bound and nothing is summed. The only labels the form declares next to the date pickers are lblStartDate and lblTo, and neither has anything to do with amounts. So the user gets debit and credit per account and no answer to the question a voucher summary exists to answer, whether the two sides agree.

The need comes from double entry itself. Every approved voucher should carry equal debits and credits, so over any date range the sums should match, and a mismatch points at a bad voucher or bad data. With a handful of accounts a person can add the columns up; with a full chart of accounts they would copy figures out to a calculator. The rows are already in memory, so the form can do this arithmetic at no cost to the server.

The tempting shortcut is to append a total row to the table. I decide against it. The same accountItems DataSet very likely feeds the print dialog, so an extra row would turn up in the printed report and be counted again by any total the report computes. It would also move around if the user sorts the grid by a column. A separate strip of labels below the grid keeps the data untouched and the totals in a fixed place.

The other shortcut is to put the totals into the grid's caption. That text already serves as a title, and I would have to rebuild it on every query and restore it on reset. Five labels are more designer code but simpler behaviour: a caption and a value for each side, plus one label for the verdict. They follow the same pattern as the existing controls, with a field, a construction line and a property block each.

For the sums I considered DataTable.Compute with a Sum expression. It returns DBNull when every value in the column is null, and its result type follows the column type, so I would need conversion code anyway. If the amounts arrive as floating point, it would also add them in floating point, and two sides that agree on paper could differ in a far decimal place. A small loop in SumColumn that converts each cell to decimal before adding avoids both problems and reads plainly.

Null cells need care, because an account that has only debits may well come back with a null credit. SumColumn skips DBNull, so such a cell contributes nothing instead of making Convert.ToDecimal throw. A column in which every cell is null sums to zero and shows as 0.00, which is right for a total even where the single cells are blank.

Each total is rounded to two decimals before it is shown or compared. The labels use the N2 format, so without the rounding a stray fraction below a cent could give two identical-looking totals beside a claim that they differ. With it, the verdict always agrees with the numbers printed next to it. Amounts are probably stored to the cent already, in which case the rounding changes nothing.

Take two rows, one with debit 1234.5 and a null credit, the other with a null debit and credit 1234.5. Today the form binds both rows and offers no sum at all. With the new code ShowTotals puts 1,234.50 in both value labels on a machine with comma grouping, the difference is zero, and lblBalance reads 借贷平衡 in black.

Now change the second row's credit to 1200. Today the user still sees only the two rows and has to notice the gap alone. With the new code the debit total is 1,234.50, the credit total is 1,200.00, and lblBalance turns red and reads 借方多出 34.50. Swapping the sides gives 贷方多出 34.50. I prefer naming the larger side over a signed number, because nobody then has to remember which side was subtracted from which.

The order of calls matters. I put ShowTotals after FillAccountName and before the DataSource assignment. ShowTotals also works out both sums before it touches any label. If a cell cannot be converted, the exception leaves before either the labels or the grid have changed, so the form never shows fresh rows beside totals from an earlier query. Such an exception should land in the same handling that already surrounds the binding, though that is worth confirming when testing.

Resetting has to clear the strip too. ClearText sets the DataSource and accountItems to null together, and its comment gives stale data as the reason. Totals left standing above an empty grid would be the same kind of mistake, so ClearTotals runs in the same place and empties the two value labels and the verdict. The two captions stay, since they are fixed text. ShowTotals sets the colour on both branches, so a red verdict from one query cannot carry over to a balanced one.

The layout needs room. The client area is 600 by 313 today, and I make it 600 by 343, with the strip at a top of 312 and a height of 23, so it ends at 335. The verdict label starts at 408 and is 184 wide, which ends at 592 inside the 600. No existing control has to move. The main form creates this one with itself and its assist object, and as the constructor keeps its signature, that call goes on compiling and behaving as before.

One assumption has to be checked against the query: that GetAccountItemsByGroup gives one row per account without also returning rolled-up parent accounts. If parents came back alongside their children, a plain sum would count some amounts twice. Its name and the AccountId key suggest plain grouping, so I take it that the rows do not overlap. The column names AccountItemDebit and AccountItemCredit are probably the ones the grid already maps.

A test should pin down the two examples, plus a credit-heavy set, a set with null cells on both sides, and values such as 0.1 and 0.2 against 0.3, which must count as balanced. It should then reset and check that both value labels and the verdict are empty, and run an unbalanced query followed by a balanced one to check that the verdict goes back to black. Last, the bound table should have the same number of rows before and after the totals are worked out, which protects whatever else reads that DataSet.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.DateTimePicker dtpStartDate1;
 		private System.Windows.Forms.Label lblStartDate;
 		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.Label lblTotalDebit;
+		private System.Windows.Forms.Label lblTotalDebitValue;
+		private System.Windows.Forms.Label lblTotalCredit;
+		private System.Windows.Forms.Label lblTotalCreditValue;
+		private System.Windows.Forms.Label lblBalance;
 		private System.Windows.Forms.ToolBar tbAccountItemQueryTotal;
 		private System.Windows.Forms.ToolBarButton tbAccountItemQueryTotalSearch;
 		private System.Windows.Forms.ToolBarButton tbAccountItemQueryTotalReSearch;
@@ -89,6 +94,11 @@
 			this.dtpStartDate1 = new System.Windows.Forms.DateTimePicker();
 			this.lblStartDate = new System.Windows.Forms.Label();
 			this.lblTo = new System.Windows.Forms.Label();
+			this.lblTotalDebit = new System.Windows.Forms.Label();
+			this.lblTotalDebitValue = new System.Windows.Forms.Label();
+			this.lblTotalCredit = new System.Windows.Forms.Label();
+			this.lblTotalCreditValue = new System.Windows.Forms.Label();
+			this.lblBalance = new System.Windows.Forms.Label();
 			this.tbAccountItemQueryTotal = new System.Windows.Forms.ToolBar();
 			this.tbAccountItemQueryTotalSearch = new System.Windows.Forms.ToolBarButton();
 			this.tbAccountItemQueryTotalReSearch = new System.Windows.Forms.ToolBarButton();
@@ -209,12 +219,59 @@
 			this.tbAccountItemQueryTotalExit.Text = "退出";
 			this.tbAccountItemQueryTotalExit.ToolTipText = "退出";
 			// 
+			// lblTotalDebit
+			// 
+			this.lblTotalDebit.Location = new System.Drawing.Point(8, 312);
+			this.lblTotalDebit.Name = "lblTotalDebit";
+			this.lblTotalDebit.Size = new System.Drawing.Size(64, 23);
+			this.lblTotalDebit.TabIndex = 79;
+			this.lblTotalDebit.Text = "借方合计";
+			this.lblTotalDebit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotalDebitValue
+			// 
+			this.lblTotalDebitValue.Location = new System.Drawing.Point(72, 312);
+			this.lblTotalDebitValue.Name = "lblTotalDebitValue";
+			this.lblTotalDebitValue.Size = new System.Drawing.Size(128, 23);
+			this.lblTotalDebitValue.TabIndex = 80;
+			this.lblTotalDebitValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotalCredit
+			// 
+			this.lblTotalCredit.Location = new System.Drawing.Point(208, 312);
+			this.lblTotalCredit.Name = "lblTotalCredit";
+			this.lblTotalCredit.Size = new System.Drawing.Size(64, 23);
+			this.lblTotalCredit.TabIndex = 81;
+			this.lblTotalCredit.Text = "贷方合计";
+			this.lblTotalCredit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotalCreditValue
+			// 
+			this.lblTotalCreditValue.Location = new System.Drawing.Point(272, 312);
+			this.lblTotalCreditValue.Name = "lblTotalCreditValue";
+			this.lblTotalCreditValue.Size = new System.Drawing.Size(128, 23);
+			this.lblTotalCreditValue.TabIndex = 82;
+			this.lblTotalCreditValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblBalance
+			// 
+			this.lblBalance.Location = new System.Drawing.Point(408, 312);
+			this.lblBalance.Name = "lblBalance";
+			this.lblBalance.Size = new System.Drawing.Size(184, 23);
+			this.lblBalance.TabIndex = 83;
+			this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmAccountItemQueryTotal
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
-			this.ClientSize = new System.Drawing.Size(600, 313);
+			this.ClientSize = new System.Drawing.Size(600, 343);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblBalance);
+			this.Controls.Add(this.lblTotalCreditValue);
+			this.Controls.Add(this.lblTotalCredit);
+			this.Controls.Add(this.lblTotalDebitValue);
+			this.Controls.Add(this.lblTotalDebit);
 			this.Controls.Add(this.tbAccountItemQueryTotal);
 			this.Controls.Add(this.gbQuery);
 			this.Controls.Add(this.dgAccountItemQueryTotal);
@@ -327,6 +384,50 @@
 		}
 		#endregion
 
+		#region 借贷合计
+		//显示借方、贷方合计，并提示借贷是否平衡
+		private void ShowTotals()
+		{
+			DataTable dt = accountItems.Tables["StockSellStorage_AccountItems"];
+			// Both sums are worked out before any label changes, so a bad value leaves the old
+			// figures complete.
+			decimal totalDebit = SumColumn(dt, "AccountItemDebit");
+			decimal totalCredit = SumColumn(dt, "AccountItemCredit");
+			decimal difference = totalDebit - totalCredit;
+			lblTotalDebitValue.Text = totalDebit.ToString("N2");
+			lblTotalCreditValue.Text = totalCredit.ToString("N2");
+			if (difference == 0)
+			{
+				lblBalance.ForeColor = Color.Black;
+				lblBalance.Text = "借贷平衡";
+			}
+			else
+			{
+				lblBalance.ForeColor = Color.Red;
+				lblBalance.Text = (difference > 0 ? "借方多出 " : "贷方多出 ") + Math.Abs(difference).ToString("N2");
+			}
+		}
+		private decimal SumColumn(DataTable dt, string columnName)
+		{
+			decimal total = 0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr[columnName] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(dr[columnName]);
+				}
+			}
+			// Rounded to the two decimals on display, so the comparison matches what is shown.
+			return Decimal.Round(total, 2);
+		}
+		private void ClearTotals()
+		{
+			lblTotalDebitValue.Text = "";
+			lblTotalCreditValue.Text = "";
+			lblBalance.Text = "";
+		}
+		#endregion
+
 		//默认查询本会计月
 		private void ClearText()
 		{
@@ -338,6 +439,7 @@
 			// data.
 			dgAccountItemQueryTotal.DataSource = null;
 			accountItems = null;
+			ClearTotals();
 			UnableButton();
 		}
 
@@ -394,6 +496,7 @@
 								// Names are filled before binding, so the grid's AccountName
 								// column has data when the table is attached.
 								FillAccountName();
+								ShowTotals();
 								dgAccountItemQueryTotal.DataSource = accountItems.Tables["StockSellStorage_AccountItems"];
 								EnableButton();
 							}
